The outbox view always lists every order in the outbox, finished or not. Once a few orders are done, the ones still needing attention sit among the rest, and a screen that only cares about active orders has no way to ask for just those. Let a caller limit the view to active orders and lift the limit again while the view is open, with the rows following at once. While limited, the default order must never be one the view leaves out; if nothing is active, there is none. Views that do not ask for this must behave as they do today.

The view fills itself in OnProvideObjects, which walks m_vOutbox and adds each order to the list with no condition. So the rows are always the whole outbox. Nothing in that method asks whether an order is active, and nothing there gives a caller a say in it. That is the gap: the choice of rows is fixed in the one place that makes it.

The notion of an active order is already at hand. GetDefault calls m_vOutbox.GetActiveOrders() and takes the first element when the array is not empty. I want to use the same call for the rows instead of testing some status on each order inside the loop. A second test could drift from the outbox's own idea of what is active, and then the default order and the rows could disagree. With one source for both, any active order GetDefault picks also belongs to the limited set.

The switch should be a read and write property on the view, backed by a bool field that starts as false. The constructor signature stays as it is, so existing construction keeps compiling, and the first fill still takes every order. I considered putting the choice in the shared view settings, since the sort direction comes from there, but that would add a setting that may be saved, and would tie together all views that read it. Whether to hide finished orders is a matter for one screen, so it belongs to the one instance. The identifiers OutboxView and ViewOutbox in ViewID, both standing for Outbox, are untouched by this.

Setting the property has to take effect at once, otherwise the rows would stay stale until the next change of the outbox or of the sort direction setting. So the setter calls Refresh() after storing the value. It returns early when the value is the one already held, because rebuilding identical rows gains nothing and might disturb a selection or scroll position in whatever shows the view. The field must be stored before the refresh, since OnProvideObjects reads it.

GetDefault needs care. Today, with a non-empty outbox and no active orders, it falls back to m_vOutbox[m_vOutbox.Count - 1]. By that point the code knows that no order is active, so under the limit this fallback would name an order that the view does not hold, and a caller trying to select it would find no row. In that state the right answer is null. The method already returns null for an empty outbox, so callers should be prepared for it, though a screen that turns the limit on is worth checking for that. The method's summary has to mention the second null case, and the class summary should say that the view can be limited.

Take an outbox of three orders A, B and C where only B is active. Today the view is given A, B and C, and GetDefault returns B. With the limit on, the view is given only B and the default is still B. Now let B become inactive as well. Today the default is C, the last order. With the limit on, the rows are empty and the default is null, while with the limit off it is still C.

An order that stops being active while the limit is on should drop out of the rows at the next refresh. The class refreshes when the outbox changes, and a change of an order's state probably raises that same event, but this still has to be checked. The sequence in which GetActiveOrders returns its orders should not matter for display, because OnSortObjects receives the same kind of list and the view sorts by entry date.

A test should pin down that a new view holds all orders, that turning the limit on leaves only the active ones without any outbox event, and that turning it off brings the others back. It should also cover GetDefault in three states: limited with an active order, limited with none, and unlimited with none, where the last order must still come back. Finally, setting the value already held should cause no refresh.

@@ -10,11 +10,13 @@
     /// <summary>
     /// A list view over the model's outbox. It fills itself from the outbox, sorts by entry date in
     /// the direction the view settings give, and refreshes when the outbox or that setting changes.
+    /// It holds every order by default and can be limited to the active ones with ShowActiveOnly.
     /// </summary>
     public class OutboxView : ModelObjectView<OutboxOrder>
     {
         private Outbox m_vOutbox;
         private InvokeUI m_fnInvokeUI;
+        private bool m_fShowActiveOnly;
 
         public OutboxView(Model aModel, InvokeUI fnInvokeUI)
             : base(aModel, fnInvokeUI, ViewID.Outbox)
@@ -50,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits the view to the active orders of the outbox. False by default, in which case the
+        /// view holds every order. Changing the value refreshes the view at once.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get
+            {
+                return m_fShowActiveOnly;
+            }
+            set
+            {
+                // Setting the current value again leaves the rows alone.
+                if (m_fShowActiveOnly == value) return;
+
+                // Stored before the refresh, since OnProvideObjects reads it.
+                m_fShowActiveOnly = value;
+                Refresh();
+            }
+        }
+
         public override TableScrollPosition DefaultScrollPosition
         {
             get
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Prefers the first of the active orders as GetActiveOrders returns them, otherwise the
-        /// last order in the outbox. Null when the outbox is empty.
+        /// last order in the outbox. Null when the outbox is empty, or when the view is limited to
+        /// active orders and there are none.
         /// </summary>
         public OutboxOrder GetDefault()
         {
@@ -86,6 +110,9 @@
             {
                 OutboxOrder[] aActiveOrders = m_vOutbox.GetActiveOrders();
                 if (aActiveOrders.Length > 0) return aActiveOrders[0];
+
+                // No order is active here, so a limited view does not hold the last one either.
+                if (m_fShowActiveOnly) return null;
                 return m_vOutbox[m_vOutbox.Count - 1];
             }
 
@@ -98,7 +125,15 @@
 
         protected override void OnProvideObjects(List<OutboxOrder> vObjects)
         {
-            foreach (OutboxOrder aOutboxOrder in m_vOutbox) vObjects.Add(aOutboxOrder);
+            if (m_fShowActiveOnly)
+            {
+                // The same call as in GetDefault, so the default order is always among the rows.
+                vObjects.AddRange(m_vOutbox.GetActiveOrders());
+            }
+            else
+            {
+                foreach (OutboxOrder aOutboxOrder in m_vOutbox) vObjects.Add(aOutboxOrder);
+            }
         }
 
         protected override void OnSortObjects(List<OutboxOrder> vObjects)
